When the CHIFA password watcher cannot finish a check because the portal is unreachable, returns a server error or sends a reply that cannot be verified, it still waits the full six hours before trying again. The messages already tell the operator "Elle sera retentée" or "Ce sera retenté", but nothing happens sooner unless something wakes the watcher. A station can keep an outdated password for most of a working day after a short outage. Transient failures should be retried soon, then less and less often, up to the normal period. Failures a quick retry cannot fix should keep today's rhythm.

Today the watcher loop in VeilleurSecretChifa does the same thing after every cycle. It calls SynchroniserAsync and ignores the result. It pauses for DelaiMinEntreDemandes, then waits on the wake semaphore for Periode minus that pause. The next cycle therefore starts roughly six hours later whatever happened, unless SignalerRefus cuts the wait short. A success and a dropped network connection get the same treatment.

Several user-facing texts in the synchronisation path promise a retry: "La vérification auprès du portail a échoué. Elle sera retentée." and "Le portail n'a pas répondu comme attendu (HTTP …). Ce sera retenté." The code keeps that promise only in the six-hour sense. Say the portal is briefly down at 08:00. The watcher logs "Portail injoignable", returns a non-Ok result, and next asks at about 14:00, even if the portal was back at 08:05. A rotated password published during the outage reaches the station hours late.

I want the watcher to tell apart two kinds of failure. One kind may clear on its own: the portal is unreachable or times out, there is a 5xx, 408 or 429 answer, the reply body is unreadable, or the envelope is refused. The other kind a fast retry cannot change: the station is not linked, the portal answers 401 (the link is then erased), or some other 4xx that concerns the request or the account. A success also resets everything. Transient failures should bring the next attempt closer, and the delay should grow with each consecutive one so an outage does not turn into a stream of requests.

IssuePortail is a record defined elsewhere, used by pages and by callers of RelierAsync and DelierAsync, so I leave its shape alone. Instead, DemanderAsync, which is private, returns a tuple of the IssuePortail and a flag that says whether a retry is worthwhile. Every return point in DemanderAsync already knows which case it is in, so each one states its flag. SynchroniserAsync deconstructs the tuple, updates a counter of consecutive transient failures and hands only the issue to Dire. DernierMessage and every message text therefore stay exactly as they are. The catch block in SynchroniserAsync covers unexpected exceptions such as an unreadable body, and it counts as a transient failure, which matches its "Elle sera retentée" text.

The counter lives in a private int and is exposed read-only as EchecsConsecutifs. It is written inside the lock on the normal path, through a small Compter helper. Two other places write it outside the lock. The early return for a station that is not linked resets it to 0. DelierAsync also resets it after erasing the link, so the station reports a clean state once unlinked. Writes and the public read go through Volatile so the watcher thread sees a current value. Without the lock the race is harmless: at worst one cycle uses a slightly stale count.

For the schedule I add a public static DelaiApresEchec(int echecs). It returns Periode for zero or fewer failures. Otherwise it returns DelaiMinEntreDemandes multiplied by 2 to the power of the failure count, capped at Periode. With the two-minute base this gives 4 min for the first failure, then 8, 16, 32, 64, 128 and 256 min. The eighth failure would give 512 min, so from then on the result is the 6 h Periode. The exponent is clamped at ten doublings so a very long outage cannot push the factor toward overflow. Making the method public and static lets a test pin the sequence down without a host or a portal.

I base the schedule on DelaiMinEntreDemandes for a reason. The watcher already spends that pause unconditionally before listening for wake-ups. The smallest total wait, 4 min, therefore leaves a positive remainder of 2 min for AttendreAsync, and the minimum gap between two requests still holds for retries. I considered retrying at a fixed short interval instead. A fixed interval would keep every linked station polling every few minutes throughout a long portal outage. The doubling schedule backs off to the normal rhythm by itself.

The watcher reads the failure count right after SynchroniserAsync returns and computes the total wait from it before the fixed pause. That way a RelierAsync from the pairing page running during the pause cannot shift the wait already chosen for this cycle. The loop then waits on the semaphore for that total minus the pause. With no failures the wait is Periode minus DelaiMinEntreDemandes, as today. SignalerRefus still cuts any wait short.

For HTTP refusals other than 401, a small static EstPassager decides. Status codes of 500 and above, RequestTimeout and TooManyRequests count as transient. A 403 or 404 does not, since repeating the same request a few minutes later will almost certainly meet the same answer. So a 503 at 08:00 leads to a new request at about 08:04, and a 403 at 08:00 still waits until about 14:00. The 401 path returns false explicitly. After it the link is gone, the next cycle only reaches the "not linked" branch, and that branch resets the count too.

A rejected envelope or an empty body counts as transient. Nothing has been written, and a reply spoiled on its way or from a portal mid-deployment may well be fine next time. If the cause persists, the backoff brings the attempts back to six hours within about eight and a half hours anyway. Cancellation is left alone: OperationCanceledException still passes straight through SynchroniserAsync, and the counter does not change, because the host is stopping.

Each time the count rises, Compter logs an information line with the failure number and the delay the watcher will apply. Without it, the shorter gaps between "Portail injoignable" lines in the log would have no explanation. A reset logs nothing, since the existing success and refusal lines already describe the outcome.

Some comments go stale and need rewriting. The Periode summary says it is the bound between cycles; it stays the upper bound, and I add that transient failures shorten the wait. DelaiMinEntreDemandes is now also the base of the retry schedule. The public summary of SynchroniserAsync gains a sentence about the failure count. The watcher's class summary and ExecuteAsync summary no longer hold "every six hours" unconditionally. The comment in the loop said the result is ignored; it now says that only the failure count decides the next wait. The 401 comment gains a note that the count is reset there.

RelierAsync needs no change of its own. Its first synchronisation goes through SynchroniserAsync and updates the count like any other cycle. Callers of RelierAsync, DelierAsync, SynchroniserAsync, MotDePasse, CompteRelie, VersionConnue and DernierMessage get the same values and texts as before. The only new public surface is EchecsConsecutifs and DelaiApresEchec.

Tests should pin the DelaiApresEchec sequence: 0 and negative give 6 h, 1 gives 4 min, 7 gives 256 min, and 8 and 100 give 6 h. Against a stub HttpClient they should check these cases. A refused connection gives a non-Ok issue with EchecsConsecutifs at 1, and at 2 after a second call. A 503 also increments the count. A 403 leaves it at 0 and a 401 resets it to 0. A 204 resets it after earlier failures. An envelope that TenterOuvrir refuses increments it, and the message texts are unchanged in every case.

@@ -40,14 +40,35 @@
     /// <summary>
     /// Upper bound between the starts of two watcher cycles. The watcher spends
     /// DelaiMinEntreDemandes of it in a fixed pause and waits up to the rest, so 6 h − 2 min = 5 h
-    /// 58 min can be cut short by a wake-up.
+    /// 58 min can be cut short by a wake-up. After transient failures the wait is shortened by
+    /// DelaiApresEchec, never beyond this bound.
     /// </summary>
     public static readonly TimeSpan Periode = TimeSpan.FromHours(6);
     /// <summary>
     /// Minimum gap between two watcher requests. A wake-up signalled right after a cycle is held by
-    /// the semaphore and only acted on once this pause has passed.
+    /// the semaphore and only acted on once this pause has passed. It is also the base of the retry
+    /// delay after transient failures.
     /// </summary>
     public static readonly TimeSpan DelaiMinEntreDemandes = TimeSpan.FromMinutes(2);
+
+    /// <summary>
+    /// Number of doublings after which the retry delay stops growing. Past it the delay is far
+    /// above Periode anyway, so the clamp only keeps the factor finite.
+    /// </summary>
+    private const int DoublementsMax = 10;
+
+    /// <summary>
+    /// Total wait (fixed pause plus semaphore wait) before the next watcher cycle, for the given
+    /// number of consecutive transient failures. The first failure gives 4 min, then 8, 16, 32, 64,
+    /// 128 and 256 min; from the eighth failure on the delay is capped at Periode. Zero or fewer
+    /// failures give Periode.
+    /// </summary>
+    public static TimeSpan DelaiApresEchec(int echecs)
+    {
+        if (echecs <= 0) return Periode;
+        var delai = DelaiMinEntreDemandes * Math.Pow(2, Math.Min(echecs, DoublementsMax));
+        return delai < Periode ? delai : Periode;
+    }
 
     /// <summary>
     /// Shared by every instance unless Http is replaced. A request that exceeds 30 s surfaces as
@@ -73,6 +94,11 @@
     /// Single slot, so only one synchronisation talks to the portal at a time.
     /// </summary>
     private readonly SemaphoreSlim _verrou = new(1, 1);
+    /// <summary>
+    /// Consecutive synchronisations that failed for a transient reason. Written by SynchroniserAsync
+    /// and DelierAsync, read by the watcher through EchecsConsecutifs.
+    /// </summary>
+    private int _echecsConsecutifs;
 
     public SecretChifaPortail(ILogger<SecretChifaPortail> journal)
     {
@@ -99,6 +125,14 @@
     /// SynchroniserAsync.
     /// </summary>
     public string? DernierMessage { get; private set; }
+
+    /// <summary>
+    /// Number of synchronisations in a row that failed for a reason worth retrying soon: portal
+    /// unreachable, server error, unreadable or unverifiable reply. It drops back to 0 after a
+    /// success and after any outcome that a quick retry cannot change, such as a station that is
+    /// not linked or a token the portal refuses.
+    /// </summary>
+    public int EchecsConsecutifs => Volatile.Read(ref _echecsConsecutifs);
 
     /// <summary>Adresse du portail à laquelle ce poste est relié, s'il l'est.</summary>
     public string? CompteRelie => LireLiaison()?.Email;
@@ -210,6 +244,8 @@
         }
 
         Effacer(CheminsAgent.LiaisonPortail);
+        // Past failures belonged to the link that is gone; they no longer call for early retries.
+        Volatile.Write(ref _echecsConsecutifs, 0);
         _journal.LogInformation("Poste délié du compte {Email}.", liaison.Email);
         return Dire(true, "Poste délié de votre compte.");
     }
@@ -217,6 +253,9 @@
     /// <summary>
     /// Tire du portail la copie si elle est plus récente que la nôtre (version envoyée dans la
     /// demande). Hors-ligne, retourne un résultat non-Ok et la copie locale reste en service.
+    ///
+    /// <para>Chaque échec passager augmente <see cref="EchecsConsecutifs"/>, dont la veille se
+    /// sert pour retenter plus tôt ; tout autre résultat le remet à zéro.</para>
     /// </summary>
     public async Task<IssuePortail> SynchroniserAsync(CancellationToken jeton)
     {
@@ -224,7 +263,11 @@
         // touching the portal.
         var liaison = LireLiaison();
         if (liaison is null)
+        {
+            // Retrying soon cannot link the station, so the watcher goes back to its full period.
+            Volatile.Write(ref _echecsConsecutifs, 0);
             return new IssuePortail(false, "Ce poste n'est relié à aucun compte.");
+        }
 
         // Deux cycles au même moment sur un même poste, cela arrive si l'opérateur enregistre le
         // compte pendant que la veille est déjà en train de vérifier : il n'y a aucun intérêt à
@@ -234,19 +277,46 @@
         {
             // A cycle that waited behind the lock sends the version the previous cycle has just
             // stored. The portal's 204 then ends it without fetching the secret again.
-            return Dire(await DemanderAsync(liaison, jeton).ConfigureAwait(false));
+            var (issue, aRetenter) = await DemanderAsync(liaison, jeton).ConfigureAwait(false);
+            Compter(aRetenter);
+            return Dire(issue);
         }
         catch (Exception e) when (e is not OperationCanceledException)
         {
-            // Cancellation passes through to the caller. Any other failure, such as an unreadable
-            // body, becomes a non-Ok result, and finally releases the lock.
+            // Cancellation passes through to the caller and leaves the failure count as it was. Any
+            // other failure, such as an unreadable body, becomes a non-Ok result counted as
+            // transient, and finally releases the lock.
             _journal.LogWarning("Synchronisation du mot de passe CHIFA interrompue ({Type}).", e.GetType().Name);
+            Compter(true);
             return Dire(false, "La vérification auprès du portail a échoué. Elle sera retentée.");
         }
         finally { _verrou.Release(); }
     }
 
-    private async Task<IssuePortail> DemanderAsync(Liaison liaison, CancellationToken jeton)
+    /// <summary>
+    /// Updates the count of consecutive transient failures. Called with _verrou held.
+    /// </summary>
+    private void Compter(bool aRetenter)
+    {
+        var echecs = aRetenter ? _echecsConsecutifs + 1 : 0;
+        Volatile.Write(ref _echecsConsecutifs, echecs);
+        if (echecs > 0)
+            _journal.LogInformation("Échec passager n°{Echecs} — prochaine tentative de la veille dans {Delai}.",
+                echecs, DelaiApresEchec(echecs));
+    }
+
+    /// <summary>
+    /// Refusals that a later attempt may not meet: server errors, 408 and 429. Other 4xx answers
+    /// concern the request or the account and are left to the full period.
+    /// </summary>
+    private static bool EstPassager(HttpStatusCode code)
+        => (int)code >= 500 || code is HttpStatusCode.RequestTimeout or HttpStatusCode.TooManyRequests;
+
+    /// <summary>
+    /// Runs one exchange with the portal. Besides the issue, tells whether the failure is transient
+    /// and worth retrying before the full period; it is false for every success.
+    /// </summary>
+    private async Task<(IssuePortail Issue, bool ARetenter)> DemanderAsync(Liaison liaison, CancellationToken jeton)
     {
         // Captured once, so the request and every log line use the version held before this
         // exchange. A value of 0, when no copy exists, asks for whatever the portal holds.
@@ -276,7 +346,7 @@
             // caller's token is cancelled, the exception propagates instead.
             _journal.LogInformation("Portail injoignable ({Type}) — la copie locale v{Version} reste en service.",
                 e.GetType().Name, versionConnue);
-            return new IssuePortail(false, "Le portail SoldaVo est injoignable pour l'instant.");
+            return (new IssuePortail(false, "Le portail SoldaVo est injoignable pour l'instant."), true);
         }
 
         using (reponse)
@@ -285,7 +355,7 @@
             if (reponse.StatusCode == HttpStatusCode.NoContent)
             {
                 _journal.LogInformation("Mot de passe CHIFA à jour (v{Version}).", versionConnue);
-                return new IssuePortail(true, "Poste à jour.");
+                return (new IssuePortail(true, "Poste à jour."), false);
             }
 
             if (!reponse.IsSuccessStatusCode)
@@ -299,16 +369,19 @@
                 if (reponse.StatusCode == HttpStatusCode.Unauthorized)
                 {
                     // After this, LireLiaison returns null, so later cycles stop contacting the
-                    // portal until RelierAsync runs again.
+                    // portal until RelierAsync runs again. A quick retry cannot help, so the
+                    // failure count is reset.
                     Effacer(CheminsAgent.LiaisonPortail);
-                    return new IssuePortail(false, "Ce poste n'est plus relié à un compte. Reliez-le à nouveau.");
+                    return (new IssuePortail(false, "Ce poste n'est plus relié à un compte. Reliez-le à nouveau."), false);
                 }
 
                 // Any other refusal keeps both the link and the copy, and the portal's own message
-                // is preferred when it has one.
-                return new IssuePortail(false, erreur?.Message is { Length: > 0 } m
+                // is preferred when it has one. Only server-side or throttling answers are retried
+                // before the full period.
+                var refus = new IssuePortail(false, erreur?.Message is { Length: > 0 } m
                     ? m
                     : $"Le portail n'a pas répondu comme attendu (HTTP {(int)reponse.StatusCode}). Ce sera retenté.");
+                return (refus, EstPassager(reponse.StatusCode));
             }
 
             var secret = await reponse.Content.ReadFromJsonAsync<ReponseSecretAgent>(Json, jeton).ConfigureAwait(false);
@@ -321,7 +394,8 @@
                 // On ne remplace ni n'efface rien : la copie précédente reste en service.
                 _journal.LogWarning("Réponse du portail REJETÉE ({Erreur}) — copie locale v{Version} conservée.",
                     secret is null ? "corps vide" : "enveloppe refusée", versionConnue);
-                return new IssuePortail(false, "La réponse du portail n'a pas pu être vérifiée : rien n'a été changé.");
+                // A spoiled reply may well be sound next time, so it is retried on the backoff.
+                return (new IssuePortail(false, "La réponse du portail n'a pas pu être vérifiée : rien n'a été changé."), true);
             }
 
             // The version is stored even when motDePasse is null. A password cleared by the portal
@@ -337,7 +411,7 @@
                 versionConnue, secret.Version);
             // Raised on the thread that runs the synchronisation, while _verrou is still held.
             MotDePasseChange?.Invoke();
-            return new IssuePortail(true, "Poste à jour.");
+            return (new IssuePortail(true, "Poste à jour."), false);
         }
     }
 
@@ -427,7 +501,8 @@
 /// <summary>
 /// Veilleur du mot de passe CHIFA : tire le secret peu après le démarrage, puis toutes les
 /// 6 heures ou dès qu'on le réveille. Un portail temporairement injoignable est sans
-/// conséquence : le poste continue de confier le mot de passe de la copie locale.
+/// conséquence : le poste continue de confier le mot de passe de la copie locale, et la veille
+/// retente plus tôt, à intervalles croissants, jusqu'à retrouver sa période normale.
 /// </summary>
 [System.Runtime.Versioning.SupportedOSPlatform("windows")]
 public sealed class VeilleurSecretChifa : BackgroundService
@@ -438,8 +513,9 @@
 
     /// <summary>
     /// Runs until the host stops. Each cycle synchronises, pauses for the fixed two minutes, then
-    /// waits on the wake semaphore for the rest of the period. With no wake-ups, cycles start about
-    /// 6 h plus the synchronisation time apart.
+    /// waits on the wake semaphore for the rest of the delay given by DelaiApresEchec. With no
+    /// wake-ups and no transient failures, cycles start about 6 h plus the synchronisation time
+    /// apart; after transient failures they start 4, 8, 16… minutes apart, up to that period.
     /// </summary>
     protected override async Task ExecuteAsync(CancellationToken jeton)
     {
@@ -450,12 +526,13 @@
 
             while (!jeton.IsCancellationRequested)
             {
-                // The result is ignored here; the outcome stays visible through DernierMessage.
+                // The message stays visible through DernierMessage; only the failure count decides
+                // how long to wait. It is read before the pause so that a synchronisation started
+                // elsewhere meanwhile does not shift this cycle's wait.
                 await _secret.SynchroniserAsync(jeton).ConfigureAwait(false);
+                var delai = SecretChifaPortail.DelaiApresEchec(_secret.EchecsConsecutifs);
                 await Task.Delay(SecretChifaPortail.DelaiMinEntreDemandes, jeton).ConfigureAwait(false);
-                await _secret.AttendreAsync(
-                        SecretChifaPortail.Periode - SecretChifaPortail.DelaiMinEntreDemandes,
-                        jeton)
+                await _secret.AttendreAsync(delai - SecretChifaPortail.DelaiMinEntreDemandes, jeton)
                     .ConfigureAwait(false);
             }
         }
